BeginScene can return false after it has already opened a scene on the device, because the device may be lost while the frame is being set up. Callers call EndScene only after a true result, so that device scene stays open, the sampler stays bound, and the next frame begins on top of it. A false result should leave nothing open: the device scene is ended, its bindings are released, and nothing is presented. Frames that set up successfully must begin, end and present exactly as they do today.

BeginScene has two quite different ways of returning false. If the device is shut or already lost when setup would start, nothing has been opened and false is harmless. If the device is lost later, during setup, Gx.Device.BeginScene has already run and sampler 0 is already set to Device.SamplerStateUwVwFlA1. The assignment device = !graphicsDevice.IsDeviceLost then yields false, the block guarded by if (device) is skipped, and nothing undoes the work done so far.

The contract in the summary tells callers to draw only on true and then call EndScene. The calls I know of match that: one tests if (!BeginScene(true)) and another tests if (BeginScene(true)). So a caller that receives false probably never reaches EndScene, and EndScene is where the bindings are released and Gx.Device.EndScene is called. The open device scene is therefore left behind for the next frame. Direct3D 9 treats a begin inside an open scene as an invalid call, so the following frame can fail for a reason that has nothing to do with its own content.

Take an 800 by 600 view where IsDeviceLost is false at the first check and becomes true during setup. Today Gx.Device.BeginScene(800, 600, zoom) runs, device becomes false, and the method returns with the scene open and the sampler still set. With the change, the same sequence still returns false, but program, depth target and texture are unbound, sampler state 0 is set to -1, and Gx.Device.EndScene has run before the caller sees the result. If IsDeviceLost stays false throughout, device is true and the existing branch runs as before, including publishing paintScene.

The simplest idea would be to call EndScene from the failing branch, but EndScene does too much for that. It resets GraphicsSceneContext.paintScene, which this call has not set yet; it ends special results if drawSpecialResults is set, although this frame never started them; and it presents to the window unless drawOffScreen is set. Presenting a half-prepared frame on a lost device is the wrong outcome. Asking every caller to call EndScene on false is no better, because a caller cannot tell whether false means that nothing was opened or that setup was interrupted.

I therefore move the five device calls, from SetProgram(null) to Gx.Device.EndScene, into CloseDeviceScene, which EndScene calls at the same point and in the same order. A separate AbandonScene serves the interrupted setup. It drops environment, mainDepthBuffer and depthBuffer, as EndScene does, because SetupEnvironment probably fills at least some of them, and then it closes the device scene. Sharing the device part means a binding released at the end of a normal frame is also released for an abandoned one.

Closing a scene on a lost device can itself fail. Today this path returns false without throwing, and I want to keep that. AbandonScene therefore catches the exception and calls StartDeviceRecovery, which is the reaction EndScene already has to a failed Present. It also checks IsShut first, as EndScene does, because a device that has been shut should not receive further calls. It still has to be checked that StartDeviceRecovery tolerates being called when recovery is already under way.

The contract comment needs to grow with the behaviour. It should say that on false any device scene already begun has been closed, so EndScene must not be called; otherwise someone could add a defensive EndScene call and close the scene twice. An exception thrown from setup is a separate case that I leave alone, since it does not produce a false result and this change concerns only what false means.

A test with a controllable device should lose the device between Gx.Device.BeginScene and the final IsDeviceLost check. It should pin down a false result, exactly one Gx.Device.EndScene, no Present, and a following frame that begins cleanly. A second case should have the device lost before setup and expect neither a begin nor an end. A third should make the close throw and expect false together with a call to StartDeviceRecovery. The ordinary frame deserves a case too, with one begin, one end and one Present after the end when drawOffScreen is false.

@@ -940,7 +940,8 @@
         /// <summary>
         /// Returns true only when the device is neither shut nor lost after setup. Pending resource
         /// updates run before the lost-device check, because they can themselves leave the device
-        /// lost. Callers must draw only on true and then call EndScene.
+        /// lost. Callers must draw only on true and then call EndScene. On false, a device scene
+        /// that was already begun has been closed again, so EndScene must not be called.
         /// </summary>
         protected bool BeginScene(bool clear)
         {
@@ -952,6 +953,8 @@
                 if (!graphicsDevice.IsDeviceLost)
                 {
                     viewPort = new DxWrapper.Viewport(viewRect.Size);
+                    // From here on the device scene is open, so a device lost during the rest of
+                    // the setup has to close it again before false is returned.
                     Gx.Device.BeginScene(viewRect.Width, viewRect.Height, zoom);
                     Gx.Device.SetSamplerState(0, Device.SamplerStateUwVwFlA1);
                     // The fit zoom is recomputed at most once per request, inside an active scene
@@ -971,7 +974,11 @@
                         ShowTextInWindow("S L A V E", 400, 20);
                     }
                     device = !graphicsDevice.IsDeviceLost;
-                    if (device)
+                    if (!device)
+                    {
+                        AbandonScene();
+                    }
+                    else
                     {
                         // Publishing this scene lets shared drawing code find the scene being
                         // painted. EndScene resets it to null.
@@ -1000,11 +1007,7 @@
                 SpecialResultsEndScene();
             if (!graphicsDevice.IsShut)
             {
-                Gx.Device.SetProgram(null);
-                Gx.Device.SetDepthTarget(null);
-                Gx.Device.SetTexture(0, null);
-                Gx.Device.SetSamplerState(0, -1);
-                Gx.Device.EndScene();
+                CloseDeviceScene();
                 if (!drawOffScreen)
                 {
                     try
@@ -1015,6 +1018,41 @@
                     {
                         graphicsDevice.StartDeviceRecovery();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unbinds program, depth target, texture and sampler, and ends the device scene.
+        /// </summary>
+        static void CloseDeviceScene()
+        {
+            Gx.Device.SetProgram(null);
+            Gx.Device.SetDepthTarget(null);
+            Gx.Device.SetTexture(0, null);
+            Gx.Device.SetSamplerState(0, -1);
+            Gx.Device.EndScene();
+        }
+
+        /// <summary>
+        /// Closes a scene whose device was lost during setup. Nothing is presented, and the paint
+        /// scene and special results are left alone because BeginScene has not started them yet.
+        /// A failure while closing starts device recovery instead of throwing.
+        /// </summary>
+        void AbandonScene()
+        {
+            environment = null;
+            mainDepthBuffer = null;
+            depthBuffer = DepthBuffer.Unknown;
+            if (!graphicsDevice.IsShut)
+            {
+                try
+                {
+                    CloseDeviceScene();
+                }
+                catch (Exception)
+                {
+                    graphicsDevice.StartDeviceRecovery();
                 }
             }
         }
